While the PIN pad stays open, its offline state and its unsynced count go stale. The server's health is checked only once, when the page is created. A server that was down then stays marked offline until the network changes, and a regained network is shown as online although nobody asked the server. The unsynced count is never read again.

Both should stay current for as long as the page is in use. A regained network should count as online only once the server answers, and a health check that throws should count as offline. All of this must end when the page is cleaned up.

The offline state on this page has three sources today. The constructor reads the network access level, then it starts CheckServerHealth without awaiting it, and later the ConnectivityChanged handler overwrites the property from the event. None of the three knows about the others, and the server itself is asked at most once in the life of the view model.

That single question is also one-sided. CheckServerHealth only does anything when OfflineConnected is false, so it can turn an online state into an offline one but never back. If the server is restarting in the moment the pad opens, the pad goes offline and stays there, even though the network never drops and the server is back a few seconds later. Only a connectivity event gets it out of that state.

The handler has the opposite fault. It sets OfflineConnected to whether e.NetworkAccess differs from Internet, so any event that reports Internet makes the pad online at once and throws away an earlier failed health check. A device that moves from one network to another while the server is down therefore ends up marked online, and whatever depends on that flag probably goes on to make requests that cannot succeed.

There is a race as well. The first check can still be awaiting when the network drops. The handler then sets the property to true, the older check comes back with a healthy answer, and its assignment sets it to false. The pad then says online on a device that has no network, until another event arrives.

The unsynced count has a simpler problem: the constructor formats it once from SynchronizationService and nothing refreshes it. A PIN pad on a shared tablet can probably sit open for a long time while a background sync empties the queue, so the number on the screen can be well out of date when somebody looks at it.

I want one routine that decides the offline state, and every source should go through it. UpdateOfflineState takes the access level. Anything other than Internet sets the state to offline immediately, without a request. With Internet it asks the server, and the answer alone decides, in both directions. The constructor still sets the initial value from the network, so the pad has a sensible state before the first answer arrives.

To settle the race I number the checks. Each call raises latestStatusCheck and remembers its own number, and after the await it writes the result only if no newer call has started. A call that finds no network raises the number too, so an old healthy answer can no longer undo it. Cancelling the request itself would be the other way, but the existing call to IsDeviceHealthConnected takes only the request provider, so ignoring a late answer is the smaller and safer step.

For the repetition I use a loop with Task.Delay and a cancellation token. Device.StartTimer from Xamarin.Forms would also do, but it needs an initialised platform, and the view model is also constructed directly in tests, where that may not hold. Task.Delay resumes on the context the constructor ran on, which is the UI thread for a real page, so the bound properties are set where they are set today.

The wait depends on the state: 15 seconds while offline and 60 while online. An offline pad should recover soon after the server does, whereas an online one only needs an occasional look, and a minute keeps the extra traffic small. The wait is chosen when it begins, so a state that turns offline in the middle of a long wait may need up to that minute before the next look. I accept that, because restarting the wait on each change would add more machinery than the gain is worth.

Two cases show the difference. Say the server is down when the pad opens with Internet access and recovers ten seconds later. Under the present lines OfflineConnected becomes true and stays true. Under the new ones it becomes true after the failed check, and the pass 15 seconds later gets a healthy answer and sets it to false. In the other case an event reports Internet while the server is still down on a pad that is offline. Today the property becomes false at once; afterwards it stays true, because the check fails.

Failures need care, since both the loop and the queued main-thread action are async void in effect, and an exception leaving them would take the app down. That risk exists already for the single check, but repeating it multiplies the exposure. A health check that throws is therefore tracked and counts as an unhealthy server. Reading the unsynced count gets the same treatment during the refreshes, where the old number simply stays, while in the constructor a failure still surfaces as it does now.

A pass that falls into a running unlock is left out. isUnlocking marks that stretch already, and a background health request competing with the unlock's own calls gains nothing. Connectivity events are still handled during an unlock, as they are now, because losing the network in that moment is real news.

CleanUp has to end all of this, not only the event subscription. It cancels the token, which ends the pending delay, and an answer that arrives afterwards is dropped. Both the phone page and the tablet page call CleanUp, and the navigation paths do so too, so it can run more than once on the same view model. Cancelling a second time is harmless as long as the source is not disposed, so I leave it undisposed. Without the cancellation the loop would keep the view model alive and keep asking the server from a page nobody sees.

Tests should pin down a few things: a failed first check leaves the pad offline, an event reporting Internet leaves it offline while the server is unhealthy, and a slow healthy answer does not override a later loss of network. A throwing check should end in the offline state, and two calls to CleanUp should pass quietly with no health request after them. The intervals are long enough that short tests which merely construct the view model should see just the one initial check, as before.

@@ -4,12 +4,14 @@
  * then starts a refresh of the organization and user, awaits the supported versions and may show
  * an upgrade alert. It then asks the auth service to unlock and turns the verdict into an alert, a
  * return to login, or navigation to the student list. The offline state comes from the network
- * status, a server health check and later connectivity events, and the navigation paths here
- * unhook the connectivity handler first.
+ * status and a server health check, which is repeated at intervals and after connectivity events;
+ * the unsynced count is read again at the same times. The navigation paths here stop these updates
+ * and unhook the connectivity handler first.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using QuadeVio.Catalyst.Infrastructure.Clients;
@@ -36,6 +38,15 @@
         private const string PinFilledImage = "pinScreenFilled";
         private const double ActiveElevation = 48;
         private const double InactiveElevation = 1;
+        /// <summary>
+        /// Wait between two status passes while offline; short, so the pad recovers soon after the
+        /// server does.
+        /// </summary>
+        private static readonly TimeSpan OfflineCheckInterval = TimeSpan.FromSeconds(15);
+        /// <summary>
+        /// Wait between two status passes while online.
+        /// </summary>
+        private static readonly TimeSpan OnlineCheckInterval = TimeSpan.FromSeconds(60);
 
         private readonly IOrganizationClient organizationClient;
         private readonly IAuthService authService;
@@ -67,6 +78,15 @@
         /// until the finally block resets it.
         /// </summary>
         private bool isUnlocking;
+        /// <summary>
+        /// Cancelled by CleanUp to end the status updates. It is never disposed, because CleanUp can
+        /// run more than once.
+        /// </summary>
+        private readonly CancellationTokenSource statusUpdates = new CancellationTokenSource();
+        /// <summary>
+        /// Number of the newest offline check; an older check that answers late is ignored.
+        /// </summary>
+        private int latestStatusCheck;
 
         private ObservableCollection<string> pinImages;
         private string errorMessage;
@@ -100,8 +120,9 @@
             // ShowPinImages writes to slots 0 to 3 by index.
             PinImages = new ObservableCollection<string>(Enumerable.Repeat(PinEmptyImage, PinLength));
             BuildNumber = mainPage?.GetBuildNumber();
-            // Read once here; nothing in this class updates the count while the page stays open.
-            UnsyncedItems = $"Unsynced Items: {SynchronizationService.Instance.GetUnsyncedItems()}";
+            // The first reading; the status updates started below read the count again while the page
+            // stays open.
+            ShowUnsyncedItems();
 
             // Order matters: this call sets ButtonEnabled from the user id alone, and the next
             // recomputes it with the pad's activity. With no user id the opacity is 0.4, which
@@ -115,8 +136,8 @@
             // A static event: its handler keeps this view model reachable until CleanUp removes
             // it.
             Connectivity.ConnectivityChanged += ConnectivityChanged;
-            // Not awaited; it can only turn an online state offline, never the reverse.
-            CheckServerHealth();
+            // Not awaited; it asks the server now and then at intervals, until CleanUp stops it.
+            WatchServerStatus();
         }
 
         #region Properties
@@ -256,12 +277,13 @@
         }
 
         /// <summary>
-        /// Unhooks the connectivity handler; the logout and navigation paths below call it before
-        /// leaving the page.
+        /// Unhooks the connectivity handler and ends the status updates; the logout and navigation
+        /// paths below call it before leaving the page. Calling it again does no harm.
         /// </summary>
         public void CleanUp()
         {
             Connectivity.ConnectivityChanged -= ConnectivityChanged;
+            statusUpdates.Cancel();
         }
 
         /// <summary>
@@ -465,20 +487,101 @@
             }
         }
 
-        private async void CheckServerHealth()
-        {
-            // Only a device that seems online is checked; a failed health check marks it offline.
-            if (!OfflineConnected)
-            {
-                OfflineConnected = !await IsDeviceHealthConnected(requestProvider);
+        /// <summary>
+        /// Keeps the offline state and the unsynced count current while the page stays open: one
+        /// check at once, then a pass after each wait until CleanUp cancels it.
+        /// </summary>
+        private async void WatchServerStatus()
+        {
+            await UpdateOfflineState(Connectivity.NetworkAccess);
+            try
+            {
+                while (!statusUpdates.IsCancellationRequested)
+                {
+                    await Task.Delay(OfflineConnected ? OfflineCheckInterval : OnlineCheckInterval, statusUpdates.Token);
+
+                    // A pass that falls into a running unlock is left out, so it does not compete
+                    // with the unlock's own requests.
+                    if (isUnlocking)
+                        continue;
+
+                    RefreshUnsyncedItems();
+                    await UpdateOfflineState(Connectivity.NetworkAccess);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // CleanUp ended the wait; there is nothing left to update.
+            }
+        }
+
+        /// <summary>
+        /// Sets the offline state: without full Internet access the device is offline at once,
+        /// otherwise the server's answer decides, in both directions.
+        /// </summary>
+        private async Task UpdateOfflineState(NetworkAccess networkAccess)
+        {
+            // Counted even when no request follows, so that losing the network also outdates a check
+            // that is still waiting for its answer.
+            var check = ++latestStatusCheck;
+            if (networkAccess != NetworkAccess.Internet)
+            {
+                OfflineConnected = true;
+                return;
+            }
+
+            var healthy = await IsServerHealthy();
+            if (check == latestStatusCheck && !statusUpdates.IsCancellationRequested)
+            {
+                OfflineConnected = !healthy;
+            }
+        }
+
+        private async Task<bool> IsServerHealthy()
+        {
+            try
+            {
+                return await IsDeviceHealthConnected(requestProvider);
+            }
+            catch (Exception e)
+            {
+                // The callers are not awaited by anyone, so a failing check ends here and counts as
+                // a server that cannot be reached.
+                analyticsService.TrackErrorByMethodName(e, "IsServerHealthy");
+                return false;
+            }
+        }
+
+        private void ShowUnsyncedItems()
+        {
+            UnsyncedItems = $"Unsynced Items: {SynchronizationService.Instance.GetUnsyncedItems()}";
+        }
+
+        private void RefreshUnsyncedItems()
+        {
+            try
+            {
+                ShowUnsyncedItems();
+            }
+            catch (Exception e)
+            {
+                // The count shown before stays on screen until a later reading succeeds.
+                analyticsService.TrackErrorByMethodName(e, "RefreshUnsyncedItems");
             }
         }
 
         private void ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
         {
-            // The event can arrive off the UI thread, so the bound property is set on the main
-            // thread; this replaces whatever the health check set earlier.
-            MainThread.BeginInvokeOnMainThread(() => OfflineConnected = e.NetworkAccess != NetworkAccess.Internet);
+            // The event can arrive off the UI thread, so the bound properties are set on the main
+            // thread. A regained network counts as online only once the server has answered.
+            MainThread.BeginInvokeOnMainThread(async () =>
+            {
+                if (statusUpdates.IsCancellationRequested)
+                    return;
+
+                RefreshUnsyncedItems();
+                await UpdateOfflineState(e.NetworkAccess);
+            });
         }
 
         #endregion
